Adding a new child element to a WiX source through the designer model takes several manual steps today. The caller builds the XmlElement in the right namespace, attaches it to the parent node, wraps it in a WiXEntity, and remembers to mark the file changed. Nothing keeps the child entities in the same order as the XML when the element goes anywhere but last. An entity should be able to create a named child element itself: at the end, or just before or after a given child. The XML and the child entity list should agree afterwards, and the file should be flagged as changed.

A WiXEntity wraps one XmlNode and keeps its own list of child entities. The constructor wires the tree: when a parent is given, the new entity calls parent.ChildEntities.Add(this), so it always lands at the end of the parent's list. Everything else, such as creating the XML node, putting it into the document and marking the file dirty, falls to whoever calls the constructor. Elsewhere in the program this pattern repeats. Code builds an element, appends it to some entity's XmlNode, and then does new WiXEntity(Project.WiXModel, parent.Owner, parent, newElem). Each site has to get the namespace, the owner and the dirty flag right by hand.

The order is the real weakness, not just the repetition. WiX cares about element order in several places, and a caller that inserts a node with XmlNode.InsertBefore or InsertAfter still gets an entity appended at the end of ChildEntities. After that the designer's view of the children and the document disagree. Code that walks ChildEntities, like the lookups for dialog buttons or the parser's loops over children, would then see an order the file does not have. Nothing in WiXEntity today can place a child anywhere but last in the list.

I want WiXEntity itself to create a child element by local name and return the wrapping entity, in three positions: appended, just before a given child, and just after a given child. A single method with an index parameter is the other obvious shape. But ChildEntities may hold entities for nodes other than elements, and XML child node positions include whitespace and comments. An index would be ambiguous between the two lists. Naming a sibling entity is what the surrounding code already works with, and it converts cleanly to both an XmlNode and a list position. So I keep three small internal entry points, AppendChildElement, InsertChildElementBefore and InsertChildElementAfter, all delegating to one private AddChildElement(localName, reference, after).

The new element has to live in the same namespace as this entity's node, or the WiX toolset would not recognise it. I create it through the node's OwnerDocument with the parent's Prefix and NamespaceURI. Files that declare the WiX namespace as the default get an unprefixed element in that namespace, and a prefixed document gets a prefixed child. A small private CreateChildElement does this. It returns null when this entity's node is not an XmlElement, has no owner document, or the name is empty. That matches how SetAttributeValue already quietly does nothing for non-elements instead of throwing, so the public methods return null in the same situations.

Placement works in two steps that must agree. First I look up the reference's index in childEntities. If it is not there, or its XmlNode's parent is not this node, I treat the reference as unusable and fall back to appending. That way the XML and the list never go out of step because of a stale or foreign sibling. With a usable reference, the element goes in with InsertBefore or InsertAfter on the reference's node. Then I construct the entity through the existing constructor, which appends it to childEntities. When a reference was used, I take that last item back out with RemoveAt(Count - 1) and insert it at referenceIndex or referenceIndex + 1. I use RemoveAt rather than Remove so the result does not depend on how subclasses might define equality. The index taken before construction stays valid, because only the final slot changes in between.

The new entity gets this entity's owner, the same file-level item its siblings carry, and the same project. Afterwards I call SetDirty on the parent, the way Delete marks the file changed through the parent that stays in the document.

An example makes the difference concrete. Take a parent whose child entities are [A, B] with XML children A then B. Today a caller who inserts a Property element after A's node and constructs the entity ends up with XML A, Property, B but ChildEntities [A, B, Property]. With InsertChildElementAfter("Property", A), the XML is A, Property, B and the list is [A, Property, B]. referenceIndex is 0, so the entity moves to index 1. With InsertChildElementBefore("Property", A), both become Property, A, B. With AppendChildElement("Property"), or with a reference that belongs to another parent, both end with Property last.

Some edge cases need thought. If the reference is the last child, InsertAfter still works and the computed index equals the list's count after removal, which Insert accepts. If the parent has no children, appending is the only path. Whitespace text nodes are not added around the new element, so a document that preserves whitespace gets the element without indentation. That is harmless for WiX and no worse than what callers do now. Attributes are left to the caller, who sets them on the returned entity through SetAttributeValue or the Id property as usual.

The new entity is a plain WiXEntity. Callers that need one of the typed subclasses keep constructing those themselves, since the right subclass depends on the element and I do not want WiXEntity to know about its descendants. I also do not register the entity in project.SupportedEntities. Registration probably stays with the parser and the callers that know which entities the designer tracks. This should be checked before existing call sites are moved over.

The class summary says a new entity adds itself to its parent's child entities. That is still true of the constructor, but it now needs to say that the constructor appends at the end and that the creation helpers keep the list in document order. I update that comment so it stays accurate.

Nothing existing changes behaviour. The constructor, Delete, the attribute accessors and the IWiXEntity interface stay as they are. I deliberately do not add the new methods to the interface, since other types implement it and would be forced to implement them. Every current call that constructs WiXEntity directly keeps working and gets exactly what it gets today.

Tests should pin down the three placements on a small document: XML order and ChildEntities order must match after each call, for a reference at the start, in the middle and at the end. They should also check that the element's NamespaceURI equals the parent's, that a reference from another parent falls back to appending, that a non-element node yields null and leaves the tree untouched, and that the project is told the file is dirty.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The XML node is the only store of an entity's values: every property reads and writes the
-    /// node's attributes. A new entity adds itself to its parent's child entities.
+    /// node's attributes. A new entity adds itself at the end of its parent's child entities; the
+    /// child element helpers create a node and its entity together and keep both in document order.
     /// </summary>
     internal class WiXEntity : IWiXEntity
     {
@@ -115,6 +116,34 @@
         public void SetAttributeValue(string name, string value, bool removeIfEmpty)
         {
             SetAttributeValue(name, (removeIfEmpty && string.IsNullOrEmpty(value)) ? null : value);
+        }
+
+        /// <summary>
+        /// Creates an element with the given local name in this element's namespace as the last
+        /// child and wraps it in a child entity of the same owner; the file is marked changed.
+        /// Null when this entity's node is not an element.
+        /// </summary>
+        internal WiXEntity AppendChildElement(string localName)
+        {
+            return AddChildElement(localName, null, false);
+        }
+
+        /// <summary>
+        /// As AppendChildElement, but the element and its entity are placed just before the given
+        /// child; a reference that is not a child of this entity appends at the end.
+        /// </summary>
+        internal WiXEntity InsertChildElementBefore(string localName, WiXEntity before)
+        {
+            return AddChildElement(localName, before, false);
+        }
+
+        /// <summary>
+        /// As AppendChildElement, but the element and its entity are placed just after the given
+        /// child; a reference that is not a child of this entity appends at the end.
+        /// </summary>
+        internal WiXEntity InsertChildElementAfter(string localName, WiXEntity after)
+        {
+            return AddChildElement(localName, after, true);
         }
 
         /// <summary>
@@ -142,5 +171,46 @@
             if (project != null)
                 project.SupportedEntities.Remove(this);
         }
+
+        /// <summary>
+        /// Creates the element, places it next to the reference child (or last when there is no
+        /// usable reference), wraps it in an entity at the matching place among the child entities
+        /// and marks the file changed.
+        /// </summary>
+        private WiXEntity AddChildElement(string localName, WiXEntity reference, bool after)
+        {
+            XmlElement newElement = CreateChildElement(localName);
+            if (newElement == null)
+                return null;
+            int referenceIndex = reference != null ? childEntities.IndexOf(reference) : -1;
+            if (referenceIndex >= 0 && reference.XmlNode.ParentNode != xmlNode)
+                referenceIndex = -1;
+            if (referenceIndex < 0)
+                xmlNode.AppendChild(newElement);
+            else if (after)
+                xmlNode.InsertAfter(newElement, reference.XmlNode);
+            else
+                xmlNode.InsertBefore(newElement, reference.XmlNode);
+            WiXEntity child = new WiXEntity(project, owner, this, newElement);
+            if (referenceIndex >= 0)
+            {
+                childEntities.RemoveAt(childEntities.Count - 1);
+                childEntities.Insert(after ? referenceIndex + 1 : referenceIndex, child);
+            }
+            SetDirty();
+            return child;
+        }
+
+        /// <summary>
+        /// A new element in this element's namespace and with its prefix; null when this node is
+        /// not an element or the name is empty.
+        /// </summary>
+        private XmlElement CreateChildElement(string localName)
+        {
+            XmlElement element = xmlNode as XmlElement;
+            if (element == null || element.OwnerDocument == null || string.IsNullOrEmpty(localName))
+                return null;
+            return element.OwnerDocument.CreateElement(element.Prefix, localName, element.NamespaceURI);
+        }
     }
 }
